Choosing the file pool folder keeps losing the user's place. If the stored folder no longer exists, the browse dialog has nothing to select. If no path is stored, it is confined to the documents folder. After a No at the warning, the folder just browsed to is forgotten, and picking the current folder again still raises the warning.

Browsing should start from the folder last declined, otherwise from the pool folder or its nearest existing parent, otherwise from the documents folder with everything else reachable. Re-picking the current folder should change nothing and ask nothing.

The command handler opens a FolderBrowserDialog and decides its starting point from a single test: whether FilePoolPath is null. If it is null, RootFolder is set to MyDocuments; otherwise SelectedPath gets the stored path as it stands. After that, any folder chosen with OK or Yes goes straight to the warning, and only a Yes there moves the selection into FilePoolPath and the text box. The comment above the dialog speaks of using the last path, but the only path the code ever uses is the stored one.

The stored path is a weak starting point when the folder is not there. GetSettings supplies a default below the personal folder, and nothing in the lines I am working on creates that folder, so on a fresh installation it may well be missing. The classic dialog cannot preselect a folder that does not exist; it simply opens without a useful selection. The user then has to walk the tree from the top, although a parent of the wanted folder is often present.

The null branch has a different flaw. RootFolder is not a starting position but the top of the tree the dialog offers. With MyDocuments as the root, a user without a stored path cannot reach another drive or a network share at all. The comment says the dialog starts at My Documents, and that is the sensible intention, so I want to set SelectedPath to the documents folder and leave the root at its default.

The third gap is the No answer. Someone who browses deep into a share, reads the warning and declines has lost that position, because the selection lives only in the dialog, which the using block disposes. Opening the dialog again begins at the old pool path. Declining the warning is often a pause to check something, so returning to the declined folder is the more helpful start.

I keep that folder in a private field, _declinedFolder, and leave it out of the saved settings. It is a convenience for the current page, not a choice the user has confirmed, and storing it would introduce a new setting for something nobody agreed to. The start folder then comes from a short chain: the declined folder, the pool path, the documents folder. Each of the first two is reduced to something that exists before it is used.

The remembered folder must not outlive its meaning. If the pool path itself becomes a different folder, whether through a confirmed selection or another assignment, the dialog should follow the new path and not an old refusal. For that reason FilePoolPath becomes a property with a backing field, and its setter forgets the declined folder when the value names another folder. Its name, type and accessors stay public as they are, so a binding or a caller that reads and writes it keeps working. The settings view model creates this class with its parameterless constructor, and that is unaffected too.

GetSettings needs its own reset. When it loads the same path that is already held, the setter sees no difference and would keep the declined folder. Loading the settings means starting over from what is stored, so I clear the field there explicitly. Assigning the three values otherwise works as before, with the same setting names and defaults.

Take a stored path of D:\Pool\Inbox where only D:\Pool exists. Under the present lines SelectedPath becomes D:\Pool\Inbox, which the dialog cannot select. Under the new lines FindExistingFolder rejects D:\Pool\Inbox, moves up to D:\Pool, finds it and returns it, so the dialog opens there. If drive D: is missing altogether, the walk ends at null after the drive root and the documents folder is used.

Now take a stored path of C:\Pool, with the user picking E:\Share and answering No. Today FilePoolPath stays C:\Pool and the next browse opens on C:\Pool. Afterwards FilePoolPath still stays C:\Pool, but the next browse opens on E:\Share. If the user then picks C:\Pool, that is the current folder, so the handler forgets E:\Share and returns without asking. Any result other than Yes counts as declined, which matches the existing condition for accepting a folder.

Starting the dialog in the right place makes it easy to press OK on the current folder, and the warning makes no sense there because nothing would change. The comparison ignores case and trailing separators, so C:\pool\ and C:\Pool count as the same folder. One consequence is that the stored spelling stays as it is in that case, where today a Yes would replace it with the dialog's spelling. I accept that, since it refers to the same directory. I do not try to resolve mapped drives or links; two different spellings of that kind simply still raise the warning, which is the safe side.

A path that cannot be parsed needs some care, since FilePoolPath is a plain string. Directory.Exists returns false for such input, but Path.GetDirectoryName can throw an ArgumentException for invalid characters or a PathTooLongException for an overlong path. Both are caught in the helper and treated as no usable folder, so the command still opens at the documents folder. An empty or blank path skips the loop and ends in the same place. I do not catch more than these two, because an unexpected failure should not be hidden there.

The existence check does have a cost: for an unreachable network share it may take a moment before the dialog appears, and each parent is asked in turn. I consider that acceptable for a command the user starts deliberately. Moving it to a background thread would complicate a handler that is otherwise entirely modal, for little gain.

Tests should pin down the start folder first: an existing pool path is returned unchanged, a missing one gives its nearest existing parent, and null, blank or malformed paths give the documents folder. They should then check that a No keeps FilePoolPath and makes the declined folder the next start, that a different pool path or a reload clears it, and that picking the current folder shows no warning. The dialog itself is hard to drive automatically, so reaching a folder outside the documents folder with no path stored probably has to be tried by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using Elvobex.Common;
 using Elvobex.Presentation.WPF.Infrastructure;
@@ -22,7 +23,26 @@
         public bool PerRepositoryOrProject { get; set; } = true;
         public bool Global { get; set; } = true;
 
-        public string FilePoolPath { get; set; }
+        private string _filePoolPath;
+
+        /// <summary>
+        /// Folder the user browsed to but declined at the warning, null if there is none.
+        /// It is only the starting point of the next browse and is never saved.
+        /// </summary>
+        private string _declinedFolder;
+
+        public string FilePoolPath {
+            get {
+                return _filePoolPath;
+            }
+            set {
+                // Once the pool moves to another folder, browsing starts from there again.
+                if (!IsSameFolder(_filePoolPath, value)) {
+                    _declinedFolder = null;
+                }
+                _filePoolPath = value;
+            }
+        }
 
         #region Commands
 
@@ -32,20 +52,19 @@
             private set;
         }
 
-        /// <summary>On select file pool folder execute.</summary>
+        /// <summary>
+        /// On select file pool folder execute. Picking the current pool folder again changes
+        /// nothing and shows no warning.
+        /// </summary>
         /// <datum>26.04.2017</datum>
         private void OnSelectFilePoolFolder() {
 
             // Neuen Pfad abfragen (Lastpath verwenden)
             using (var fbd = new FolderBrowserDialog()) {
                 fbd.ShowNewFolderButton = true;
-                // When no pool path is stored yet, the dialog starts at My Documents. Otherwise it
-                // opens on the current pool path so the user can adjust it.
-                if (FilePoolPath == null) {
-                    fbd.RootFolder = Environment.SpecialFolder.MyDocuments;
-                } else {
-                    fbd.SelectedPath = FilePoolPath;
-                }
+                // Only the selection is set, not RootFolder: a root would hide every folder
+                // outside of it.
+                fbd.SelectedPath = GetBrowseStartFolder();
                 fbd.Description = Elvobex.Tools.Strings.NFSettingsFilePoolViewModel_txtBrowseDialogueDescription;
                 fbd.ShowNewFolderButton = true;
 
@@ -53,13 +72,19 @@
                 // Both OK and Yes count as a chosen folder. Cancel or closing the dialog leaves
                 // FilePoolPath unchanged.
                 if (result == System.Windows.Forms.DialogResult.OK || result == DialogResult.Yes) {
+
+                    // The current folder was picked again, so there is nothing to warn about.
+                    if (IsSameFolder(FilePoolPath, fbd.SelectedPath)) {
+                        _declinedFolder = null;
+                        return;
+                    }
 
                     var confirmationResult =
                         InfrastructureClientService.ShowMessageBox(Elvobex.Tools.Strings.
                         NFSettingsFilePool_WWARNUNG_TEXT, Elvobex.Tools.Strings.
                         NFSettingsFilePool_WARNUNG_TITLE, NFMessageBoxButton.YesNo, NFMessageBoxImage.Warning);
                     // The new folder is taken only after the user confirms the warning. Answering
-                    // No discards the selection and keeps the old path.
+                    // No keeps the old path, and the next browse starts from the declined folder.
                     if (confirmationResult == NFMessageBoxResult.Yes) {
 
 
@@ -67,9 +92,50 @@
                         // The text box is written directly as well as the property, so View must
                         // be assigned before this command runs.
                         this.View.tbFilePoolPath.Text = FilePoolPath;
+                    } else {
+                        _declinedFolder = fbd.SelectedPath;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder the browse dialog starts from: the folder declined last, else the pool folder,
+        /// else My Documents. Missing folders are replaced by their nearest existing parent.
+        /// </summary>
+        private string GetBrowseStartFolder() {
+            return FindExistingFolder(_declinedFolder)
+                ?? FindExistingFolder(FilePoolPath)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>Returns the path or its nearest existing parent, null if there is none.</summary>
+        private static string FindExistingFolder(string path) {
+            try {
+                while (!string.IsNullOrWhiteSpace(path)) {
+                    if (Directory.Exists(path)) {
+                        return path;
+                    }
+                    // Null above a drive or share root, which ends the search.
+                    path = Path.GetDirectoryName(path);
+                }
+            } catch (ArgumentException) {
+                // Not a valid path, so there is no folder to start from.
+            } catch (PathTooLongException) {
+                // The dialog could not show such a folder either.
+            }
+            return null;
+        }
+
+        /// <summary>Compares two folder paths, ignoring case and trailing separators.</summary>
+        private static bool IsSameFolder(string first, string second) {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) {
+                return false;
+            }
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private bool CanSelectFilePoolFolder() {
@@ -88,6 +154,8 @@
             try {
                 PerRepositoryOrProject = SystemService.GetBoolSetting(NFSettingName.FilePoolPerRepositoryOrProject, true);
                 Global = SystemService.GetBoolSetting(NFSettingName.FilePoolGlobal, !PerRepositoryOrProject);
+                // Reloading starts over from the stored path, even if that path is unchanged.
+                _declinedFolder = null;
                 FilePoolPath = SystemService.GetStringSetting(NFSettingName.FilePoolGlobalPath, ZetaLongPaths.ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Elvobex\Eingang"));
 
             } catch (Exception ex) {
